Cut planes currently apply to everything beneath the node that declares them, with no way to leave a part whole. In a section view some parts, such as shafts, bolts or annotation geometry, are normally shown uncut, and today that means restructuring the scene around the planes.

Let whoever runs the cutplane pass say which nodes are exempt from planes declared above them. An exempt group or primitive ignores inherited planes, while planes declared inside an exempt group still cut its contents. An exempt node that is not dirty for cutplanes should be left alone, so a changed choice of exempt nodes reaches a newly exempt node only once it is marked dirty. With nothing exempted, results stay as they are.

The visitor keeps one stack entry per visited node, and each new entry starts from the one above it. The only time it starts empty is when the stack itself is empty, which means for the first node of the traversal. Every deeper node therefore inherits whatever has been collected so far, and nothing in the pass lets a node decline that inheritance. That is the gap: a section plane placed in a group reaches every other child of that group, including the ones a section drawing conventionally leaves whole.

The only workaround the present rules offer is to move the part out of the group that holds the plane. That mixes a display decision into the scene structure, and it would probably cost the part the transform it shares with its group. I would rather have the pass itself accept the decision, because this is where the inheritance happens.

I express the choice as a predicate over VisualNode, held in a settable property on the visitor. A flag on the node would also work, but it would widen a type used well beyond this pass, and the same scene may reasonably want different exemptions in different views. A set of nodes is narrower than a predicate, and a caller who has a set can pass its Contains method anyway. The property is null by default, and a small helper treats null as "nothing is exempt", so the parameterless constructor keeps its meaning.

The rule I settle on is that exemption cuts off inheritance and does nothing else. An exempt group gets a fresh entry, exactly as the first node does, and its own Cutplane children are then visited into that entry. A plane declared inside the group still cuts its contents, which seems the least surprising reading: the group is shielded from planes above it, not from its own. It also means descendants need no special handling, since they derive from an entry that never held the outer planes. The frame method only needs to know which node it is building for, so it takes the node as a parameter.

Primitives need their own branch because they do not push an entry. They use the top entry, mapped first when they have a local transform. For an exempt primitive I pick a new empty entry ahead of that choice. Simply skipping exempt primitives would be wrong: one that is dirty may still carry cuts from an earlier pass, and giving it an empty entry is what should clear them.

The visiting condition matters as much as the entry. Today a node is visited when its subtree is dirty for Cutplanes, or when the current entry holds at least one plane. The second half exists because inherited planes affect clean nodes too. For an exempt node that reason disappears, so I add the exemption to that half only. A clean exempt primitive is then skipped instead of being processed again on every pass that reaches it, while a dirty one is still handled whatever the predicate says.

Take a group whose entry holds one plane, with two clean primitives under it, a housing and a shaft, where the predicate returns true for the shaft. Under the present condition both evaluate to false or (true and true), so both are visited and both work from the entry with one plane. Under the new condition the housing gives the same answer as before, while the shaft becomes false or (true and true and false), which is false, so it is left alone. If the shaft is dirty, the first half is true, it enters the branch, and its entry has zero planes instead of one.

Now take an exempt subgroup that declares one plane of its own beneath a parent entry with one plane. Today its entry starts from the parent's plane and ends up with two once its Cutplane child is visited. With the exemption it starts empty and ends up with one, its own. If the subgroup and its contents are clean, it is not visited at all, which is right because moving the outer plane cannot change it.

The cost of that skipping is that changing the predicate does not by itself refresh a clean node that has just become exempt; it keeps its old cuts until something marks it dirty for Cutplanes. Forcing exempt nodes to be visited every time would hide this, but at the price of repeated work for parts that do not change. I prefer to state the requirement beside the property. The predicate can also be asked more than once about the same node in a pass, so its answers have to stay stable while the pass runs, and I say that there as well.

Tests should pin down a few cases: no predicate gives the same entries as before, a dirty exempt primitive receives no planes with and without a local transform, and a clean exempt primitive is not touched. An exempt group with its own plane should pass on only that plane, and a sibling visited after an exempt group should still see the outer one, since the fresh entry is popped with its node. The existing comments that say every child sees the planes, or that describe when a node is skipped, also need the exception spelled out.

@@ -5,7 +5,11 @@
  * stay in that node's local coordinates. Cutplane children are visited before the other children,
  * so their planes are in the entry before sibling primitives are cut. A node is skipped unless its
  * subtree is dirty for cutplanes or the current entry already holds planes.
+ *
+ * Nodes can be exempted from the planes declared above them. An exempt node starts from an empty
+ * entry instead of its parent's, and is skipped unless its subtree is dirty for cutplanes.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.MathF.LinearAlgebra;
 
@@ -13,6 +17,16 @@
 {
     internal class CutplaneVisitor : SceneVisitor
     {
+        // Tells which nodes are exempt from the cut planes declared above them, e.g. shafts and
+        // bolts that stay whole in a section view. Null, the default, exempts nothing.
+        //
+        // Planes declared inside an exempt node still cut that node's own contents.
+        //
+        // The predicate can be asked about the same node several times, so its answers must not
+        // change during a traversal. A node that becomes exempt between traversals keeps its old
+        // cuts until it is marked dirty for SceneFlags.Cutplanes.
+        public Predicate<VisualNode> CutplaneExemption { get; set; }
+
         public CutplaneVisitor()
         {
         }
@@ -26,12 +40,12 @@
 
             // The pushed entry lives only while this node's children are visited and is popped
             // before leaving the node.
-            _cpStack.Push(GetNextCutplaneStackFrame());
+            _cpStack.Push(GetNextCutplaneStackFrame(node));
 
             VisitChildren<Cutplane>(node, false);
 
             // Cutplanes were visited first, so every other child, primitives included, sees all
-            // planes declared directly under this node.
+            // planes declared directly under this node, unless that child is exempt.
             VisitChildrenExcept<Cutplane>(node, false); 
 
             _cpStack.Pop();
@@ -43,10 +57,19 @@
 
         private bool NeedVisitNode(VisualNode node)
         {
-            // && binds tighter than ||, so a node is visited when its subtree is dirty, or when an
-            // entry exists and already holds at least one plane.
-            return node.SubtreeDirtyAny(SceneFlags.Cutplanes) 
-                   ||  _cpStack.Count > 0 && CurrentCPTop.Count > 0;
+            // A dirty subtree is always visited, exempt or not, so that outdated cuts are replaced.
+            if (node.SubtreeDirtyAny(SceneFlags.Cutplanes)) return true;
+
+            // A clean node is visited only when an entry exists, already holds at least one plane,
+            // and the node is affected by it. Inherited planes cannot change an exempt node.
+            return _cpStack.Count > 0
+                   && CurrentCPTop.Count > 0
+                   && !IsExempt(node);
+        }
+
+        private bool IsExempt(VisualNode node)
+        {
+            return CutplaneExemption != null && CutplaneExemption(node);
         }
 
         public override void VisitCutplane(Cutplane cutplane)
@@ -67,7 +90,13 @@
             if (NeedVisitNode(primitive))
             {
                 CutplaneStackEntry cpEntry;
-                if (_traversalContext.HasCurrentLocalTransform3D)
+                if (IsExempt(primitive))
+                {
+                    // An exempt primitive gets here only when it is dirty. The empty entry removes
+                    // any cuts it still has from an earlier traversal.
+                    cpEntry = new CutplaneStackEntry();
+                }
+                else if (_traversalContext.HasCurrentLocalTransform3D)
                 {
                     // The primitive's own local transform is undone on the planes so they match
                     // its mesh coordinates. Without such a transform the top entry is passed
@@ -92,12 +121,13 @@
            _traversalContext.LeaveNode();
         }
 
-        private CutplaneStackEntry GetNextCutplaneStackFrame()
+        private CutplaneStackEntry GetNextCutplaneStackFrame(VisualNode node)
         {
             CutplaneStackEntry result;
 
-            // The first node on the stack starts with no planes and no materials.
-            if (_cpStack.Count == 0)
+            // The first node on the stack starts with no planes and no materials. So does an
+            // exempt node, which cuts its whole subtree off from the planes declared above it.
+            if (_cpStack.Count == 0 || IsExempt(node))
             {
                 result = new CutplaneStackEntry();
             }
